Changing correlation settings can leave a chart half-configured. Only the "no data in range" case puts the previous state back today. If the refresh under the new range throws, the chosen measurement is missing from that range, switching back to the displayed granularity fails, or computing the matrix throws, the chart keeps the temporary filter. It also keeps the new dialog settings next to an old matrix. Building a separate correlation chart has a similar gap: when creation fails, the dialog settings stay on the current chart. Every failure should leave the chart exactly as it was before the dialog.

ChangeCorrSettings takes a snapshot of the nine correlation fields through GetSmartCorrData before the dialog opens. Once the dialog returns, it writes the new UseBaseGraph, Granularity, GoodValue and TopMeasurements onto chartObject, saves the displayed time filter bounds and the real granularity, and applies the requested range. Only the branch where SetTimeFilterGranuAndRealAndRefresh returns false puts everything back. That branch applies the old range at the real granularity, calls Refresh, stores the snapshot with Chart.SetSmartCorrData, reapplies ShowOnlyTopOrGoodCorrLines and reselects the measurement in the legend.

The other exits after the temporary filter is active skip all of that. When the Refresh inside the first try throws, the method shows NO_DATA_AS_DEFINED and returns. When i3 stays -1, it shows UNABLE_TO_LOCATE_MEASUREMENT and returns. When switching back fails and RefreshSucceeded is false, it shows a message, frees the title list and returns. An exception from GoCorrelateAndGetCorrMat, or from the first SetTimeFilterGranuAndRealAndRefresh, simply propagates. In each case the inner finally resets the cursor, the thread settings, the wait dialog and chart visibility, but the data object keeps the temporary range. chartObject keeps the new SmartCorrSelectedGranularity and the other settings while CorrMat and SmartCorrBase are still the old ones. The doc comment already promises that every failure restores the previous state, so the code does not match its own contract.

Here is a concrete case. The chart shows a range at real granularity 5, and the user picks a new range with granularity 1 and a measurement that has no series in it. Today the loop leaves i3 at -1, the message appears, and the chart stays on the new range. SmartCorrSelectedGranularity is 1 while the matrix belongs to the old settings. With the change, the same input shows the same message, then the old bounds and granularity 5 come back and the snapshot is stored again, so SmartCorrSelectedGranularity returns to its old value.

The cleanest fix is to give the restore that already exists in the false branch one home and call it from every failure exit. I want a private method that takes the saved bounds, the real granularity, the nine snapshot values and the selected title. Inside ChangeCorrSettings, a local function that captures those locals keeps each call site to a single line. The alternative is to wrap the whole region from the first apply to the switch-back in one catch-and-rethrow. That still would not cover the early returns, and it would re-indent a large block for no gain. Targeted calls at each return, plus small catch-and-rethrow wraps around the two calls that can throw without an existing handler, cover every path. The wrapped calls are the first apply and GoCorrelateAndGetCorrMat.

The helper's order matters. It fetches the data object fresh, because the refresh can replace it; the code already re-fetches for that reason after its own Refresh. It sets bRefreshCorrMat to false, applies the old range at the real granularity, and refreshes. SetSmartCorrData runs in a finally, so the snapshot is stored even if that refresh throws. After that it sets bRefreshCorrMat to true on the current object, then reapplies line filtering and selects the measurement in the legend.

Turning bRefreshCorrMat off during the restoring refresh is deliberate. HandleSmartCorrAfterGetData rebuilds the matrix when that flag is on. At that point SmartCorrSelectedGranularity already holds the new dialog value, so a rebuild would probably switch granularity and compute a matrix that SetSmartCorrData throws away immediately. Setting the flag back to true afterwards means the next normal load rebuilds the matrix as before, instead of leaving the flag false as the i3 and RefreshSucceeded exits do today.

The false branch keeps its behaviour: the same message, the same range and granularity, the same snapshot, line filtering and legend selection, in the same order. The only differences are the suppressed matrix rebuild and that a throwing Refresh no longer skips the snapshot. The branch still calls SelectMeasurementInLegend regardless of COMServerMode, as it does today. The new failure exits inherit that, which seems acceptable because the existing branch already does it.

The local function reads OldTimeFilterFrom, OldTimeFilterTo and realTimeFilterGranularity when it runs, not when it is declared. Every call site comes after GetTimeFilter and GetGranularity have filled them. SelectedMeasurementTitle is passed by ref to the dialog and captured by the local function. For local functions that are not turned into delegates, this is allowed.

In the RefreshSucceeded branch I drop the separate listOfNotEnoughCorrDataTitles.Free(), because the outer finally already frees that list on every exit. The COM-mode return keeps its own call, since that path is not part of this task.

For the matrix computation, the catch restores the state and then rethrows with a bare throw. Callers still see the same exception, just with the chart back in its previous state. If the restore itself throws, that exception replaces the original one. I accept this: the restore runs the same calls that normally succeed on the displayed range.

CreateAndReturnSmartCorrChart has the same kind of gap on a smaller scale. It writes the four dialog settings onto actualObject before calling CreateSmartCorrNewChart, and they have to be there first because creation probably reads them. When creation returns false, it frees newChart and shows NO_DATA_AS_DEFINED, but the settings stay changed. For example, if SmartCorrTopMeasurements was 10 and the user enters 5, a failed creation leaves 5 on the chart today. With the change it goes back to 10.

I keep the four previous values in locals just before writing the new ones. A flag is set only once creation has succeeded, and the existing inner finally puts the old values back when the flag is still false. That also covers an exception from the constructor or from CreateSmartCorrNewChart. A successful creation keeps the new settings exactly as today, so the caller that receives the new chart with Found set to true sees no difference.

Both doc comments need to match. The ChangeCorrSettings summary now names the exception cases. The CreateAndReturnSmartCorrChart summary says that a failed or throwing creation puts the settings back. The comments at the first apply, at the missing-measurement exit and in the inner finally of the chart creation also describe the restoration.

A test should check, for each failure exit in ChangeCorrSettings, that SmartCorrSelectedGranularity, SmartCorrBase, CorrMat and the time filter equal their values from before the dialog. The exits are a forced Refresh exception, a missing measurement, a failed switch-back and a throwing correlation. The test should also check that bRefreshCorrMat is true afterwards. For CreateAndReturnSmartCorrChart, it should check that a false return restores all four settings and a true return keeps the dialog values.

@@ -45,9 +45,10 @@
 
 		/// <summary>
 		/// Lets the user change the correlation settings of the current chart and recomputes the
-		/// matrix when the time range or granularity changes. On every failure path it puts back
-		/// the previous filter and correlation state, so the chart never keeps a half-applied
-		/// configuration.
+		/// matrix when the time range or granularity changes. On every failure path after the
+		/// dialog, including an exception while applying the range or computing the matrix, it
+		/// puts back the previous time range, the real granularity and the correlation snapshot,
+		/// so the chart never keeps a half-applied configuration.
 		/// </summary>
 		protected internal void ChangeCorrSettings()
 		{
@@ -60,6 +61,7 @@
 			int Granularity = 0;
 			bool UseBaseGraph = false;
 			bool RefreshSucceeded = false;
+			bool FilterApplied = false;
 			float realTimeFilterGranularity = 0;
 			LraChartData.TLra_ChartData actualObject;
 			int OldSelectedIndex = 0;
@@ -129,6 +131,14 @@
 			oldSmartCorrGoodValue = outSmartCorrGoodValue;
 			oldNumOfSeriesInfosInSmartCorrBaseGraph = outNumOfSeriesInfosInSmartCorrBaseGraph;
 			oldSmartCorrSelectedGranularity = outSmartCorrSelectedGranularity;
+			
+			// Every failure after the dialog puts back the range shown before, the real
+			// granularity and the snapshot above. The captured bounds and granularity are read
+			// only when it runs, after GetTimeFilter and GetGranularity have filled them.
+			void RestoreAfterFailure()
+			{
+				this.RestoreSmartCorrStateAfterFailure(OldTimeFilterFrom, OldTimeFilterTo, realTimeFilterGranularity, oldSmartCorrBool, oldCorrMat, oldSmartCorrBase, oldSmartCorrBaseTitle, oldSmartCorrUseBaseGraph, oldSmartCorrTopMeasurements, oldSmartCorrGoodValue, oldSmartCorrSelectedGranularity, oldNumOfSeriesInfosInSmartCorrBaseGraph, SelectedMeasurementTitle);
+			}
 				
 			// The lists are created before the try block so that its finally can free all five on
 			// every exit, including a cancelled dialog.
@@ -185,15 +195,21 @@
 					// Applies the requested range at the selected granularity. False means nothing
 					// matches, so the old range, the real granularity and the snapshot are all
 					// restored, line filtering is reapplied and the legend reselects the chosen
-					// measurement.
-					if (!actualObject.SetTimeFilterGranuAndRealAndRefresh(TimeFilterFrom, TimeFilterTo, actualObject.SmartCorrSelectedGranularity, false))
+					// measurement. An exception while applying it restores the same state before
+					// it propagates.
+					try
+					{
+						FilterApplied = actualObject.SetTimeFilterGranuAndRealAndRefresh(TimeFilterFrom, TimeFilterTo, actualObject.SmartCorrSelectedGranularity, false);
+					}
+					catch (System.Exception)
+					{
+						RestoreAfterFailure();
+						throw;
+					}
+					if (!FilterApplied)
 					{
 						Lra_Functions.Units.Lra_Functions.MyMessageBox(LraConstants.Units.LraConstants.NO_DATA_RESET, Borland.Vcl.Units.Forms.Application.Title, 48);
-						actualObject.SetTimeFilterGranuAndRealAndRefresh(OldTimeFilterFrom, OldTimeFilterTo, realTimeFilterGranularity, true);
-						this.Refresh();
-						this.Chart.SetSmartCorrData(oldSmartCorrBool, oldCorrMat, oldSmartCorrBase, oldSmartCorrBaseTitle, oldSmartCorrUseBaseGraph, oldSmartCorrTopMeasurements, oldSmartCorrGoodValue, oldSmartCorrSelectedGranularity, oldNumOfSeriesInfosInSmartCorrBaseGraph);
-						this.ShowOnlyTopOrGoodCorrLines(null);
-						MainUnitInf.Units.MainUnitInf.MainFormObj.SelectMeasurementInLegend(SelectedMeasurementTitle, true);
+						RestoreAfterFailure();
 						return;
 					}
 					
@@ -211,6 +227,7 @@
 					catch (System.Exception)
 					{
 						Lra_Functions.Units.Lra_Functions.MyMessageBox(LraConstants.Units.LraConstants.NO_DATA_AS_DEFINED, Borland.Vcl.Units.Forms.Application.Title, 48);
+						RestoreAfterFailure();
 						return;
 					}
 					
@@ -249,17 +266,28 @@
 					}
 					
 					// The chosen measurement has no series in the new time range, so there is
-					// nothing to use as a correlation base.
+					// nothing to use as a correlation base and the previous state is put back.
 					if (i3 == -1)
 					{
 						Lra_Functions.Units.Lra_Functions.MyMessageBox(LraConstants.Units.LraConstants.UNABLE_TO_LOCATE_MEASUREMENT + SelectedMeasurementTitle + " ." + LraConstants.Units.LraConstants.ANOTHER_TIME_RANGE, Borland.Vcl.Units.Forms.Application.Title, 48);
+						RestoreAfterFailure();
 						return;
 					}
 					
 					
 					// The matrix is computed while the temporary filter is active. Titles with too
 					// little data in that range are collected in listOfNotEnoughCorrDataTitles.
-					res = actualObject.GoCorrelateAndGetCorrMat(ref listOfNotEnoughCorrDataTitles);
+					try
+					{
+						res = actualObject.GoCorrelateAndGetCorrMat(ref listOfNotEnoughCorrDataTitles);
+					}
+					catch (System.Exception)
+					{
+						// The exception still reaches the caller, but only after the previous
+						// range and correlation state are back.
+						RestoreAfterFailure();
+						throw;
+					}
 					
 					// Switches back to the saved real granularity, with both time bounds passed as
 					// -1, and refreshes the data.
@@ -283,8 +311,9 @@
 					}
 					if (!RefreshSucceeded)
 					{
+						// The new matrix is dropped; the outer finally frees the title list.
 						Lra_Functions.Units.Lra_Functions.MyMessageBox(LraConstants.Units.LraConstants.NO_DATA_AS_DEFINED, Borland.Vcl.Units.Forms.Application.Title, 48);
-						listOfNotEnoughCorrDataTitles.Free();
+						RestoreAfterFailure();
 						return;
 					}
 					
@@ -536,10 +565,42 @@
 		}
 		
 		/// <summary>
+		/// Undoes a correlation attempt that failed after the dialog. The saved time range and
+		/// real granularity are applied again and the chart is refreshed without rebuilding the
+		/// matrix, then the snapshot taken by GetSmartCorrData is stored again, line filtering is
+		/// reapplied and the legend reselects the chosen measurement. The snapshot is stored even
+		/// if the refresh throws; that exception then still reaches the caller.
+		/// </summary>
+		private void RestoreSmartCorrStateAfterFailure(double oldTimeFilterFrom, double oldTimeFilterTo, float oldRealGranularity, bool oldSmartCorrBool, StatisticClasses.TLra_CorrRate[][] oldCorrMat, int oldSmartCorrBase, string oldSmartCorrBaseTitle, bool oldSmartCorrUseBaseGraph, int oldSmartCorrTopMeasurements, double oldSmartCorrGoodValue, int oldSmartCorrSelectedGranularity, int oldNumOfSeriesInfosInSmartCorrBaseGraph, string selectedMeasurementTitle)
+		{
+			LraChartData.TLra_ChartData dataObject = this.Chart.GetChartDataObject();
+			
+			// The matrix is not rebuilt during the restoring refresh, because the settings on the
+			// data object may still be the new ones and the old matrix is stored right after it.
+			dataObject.bRefreshCorrMat = false;
+			try
+			{
+				dataObject.SetTimeFilterGranuAndRealAndRefresh(oldTimeFilterFrom, oldTimeFilterTo, oldRealGranularity, true);
+				this.Refresh();
+			}
+			finally
+			{
+				this.Chart.SetSmartCorrData(oldSmartCorrBool, oldCorrMat, oldSmartCorrBase, oldSmartCorrBaseTitle, oldSmartCorrUseBaseGraph, oldSmartCorrTopMeasurements, oldSmartCorrGoodValue, oldSmartCorrSelectedGranularity, oldNumOfSeriesInfosInSmartCorrBaseGraph);
+				// The data object is fetched again because the refresh may have replaced it; the
+				// next load then rebuilds the matrix as usual.
+				this.Chart.GetChartDataObject().bRefreshCorrMat = true;
+			}
+			
+			this.ShowOnlyTopOrGoodCorrLines(null);
+			MainUnitInf.Units.MainUnitInf.MainFormObj.SelectMeasurementInLegend(selectedMeasurementTitle, true);
+		}
+		
+		/// <summary>
 		/// Asks the user for correlation settings and builds a separate chart from them. It returns
 		/// false if the chart is unsuitable, there are no candidate measurements, the dialog is
-		/// cancelled or creation fails; in the last case newChart is freed. On success newChart is
-		/// returned to the caller and not freed here.
+		/// cancelled or creation fails; in the last case newChart is freed and the correlation
+		/// settings written from the dialog are put back as they were, which also happens when
+		/// creation throws. On success newChart is returned to the caller and not freed here.
 		/// </summary>
 		protected internal bool CreateAndReturnSmartCorrChart(out LraChart.TLra_Chart newChart, out string SelectedMeasurement, out double TimeFilterFrom, out double TimeFilterTo)
 		{
@@ -550,6 +611,11 @@
 			int SeriesClickedIndex = 0;
 			bool UseBaseGraph = false;
 			bool Result = false;
+			bool Created = false;
+			bool oldUseBaseGraph = false;
+			int oldSelectedGranularity = 0;
+			double oldGoodValue = 0;
+			int oldTopMeasurements = 0;
 			LraChartData.TLra_ChartData actualObject;
 			Borland.Vcl.TStringList listOfDColumnHeaders = null;
 			Borland.Vcl.TStringList listOfDColumns = null;
@@ -607,6 +673,12 @@
 					return false;
 				}
 				
+				// The previous settings are kept so that a failed creation can put them back.
+				oldUseBaseGraph = actualObject.SmartCorrUseBaseGraph;
+				oldSelectedGranularity = actualObject.SmartCorrSelectedGranularity;
+				oldGoodValue = actualObject.SmartCorrGoodValue;
+				oldTopMeasurements = actualObject.SmartCorrTopMeasurements;
+				
 				// The chosen settings are stored on the current chart data object before the new
 				// chart is built.
 				actualObject.SmartCorrUseBaseGraph = UseBaseGraph;
@@ -629,13 +701,22 @@
 						Lra_Functions.Units.Lra_Functions.MyMessageBox(LraConstants.Units.LraConstants.NO_DATA_AS_DEFINED, Borland.Vcl.Units.Forms.Application.Title, 48);
 						return false;
 					}
+					Created = true;
 				}
 				finally
 				{
 					// The cursor and thread settings are restored whether creation succeeded or
-					// not.
+					// not. A failed or aborted creation also puts the previous correlation
+					// settings back on the chart data object.
 					Borland.Vcl.Units.Forms.Screen.Cursor = Borland.Vcl.TCursor.crDefault;
 					this.RestoreSettingsAfterThreadExec();
+					if (!Created)
+					{
+						actualObject.SmartCorrUseBaseGraph = oldUseBaseGraph;
+						actualObject.SmartCorrSelectedGranularity = oldSelectedGranularity;
+						actualObject.SmartCorrGoodValue = oldGoodValue;
+						actualObject.SmartCorrTopMeasurements = oldTopMeasurements;
+					}
 				}
 
 				return true;
